When deleting a manifest fails, the caller can lose the real cause: a failing rollback replaces the first exception, and a transaction that cannot be started throws instead of returning text. Both failures should be logged and returned as an error string, original cause first.

TmdfeExcluirMDFe promises "" or an error string, but two of its failure routes break that. BeginTransaction is called before the try, so an exception there goes straight to the caller and nothing is logged here. In the catch, dtrans.Rollback() is the first statement. If it throws, resp is never filled, neither GravaLog call runs, and the exception that escapes describes the rollback rather than the statement that failed. A dropped connection is probably the most common way to hit this, since it tends to break both the delete and the rollback.

Take pidmdfe 57 with the connection dying on the first delete, from mdfeCondutor. If the rollback also throws, the caller now gets the rollback's exception and the log has no trace of that delete. With the new lines the caller gets "excluirMDFe Exception(): " with the delete's exception, followed by " Rollback Exception(): " with the second one. The log receives that same text and then the SQL. If the transaction cannot be opened for id 57, the result is the same prefixed string with only that exception, and the SQL entry is blank because no statement has been built yet.

I open the transaction inside the try and declare dtrans as null before it, so the catch can tell whether there is anything to undo. Writing the log before the rollback would also save the cause, but then an exception from the logging would skip the rollback, so I keep the rollback ahead of the logging and only build resp earlier. Swallowing the rollback failure would be simpler, yet whoever reads the error needs to know that the undo was not confirmed. The command itself is still created before the try, so a failure to obtain the connection propagates as it does today.

The web service method takes the result as a string, so it needs no change; it simply receives text where an exception used to pass through. When the rollback succeeds, the returned text and both log entries are the same as now. The summary comment ties the error string to a completed rollback, which stops being accurate, so I correct it. A test should pin down three cases: a failing delete with a working rollback, a failing delete with a throwing rollback where the first exception leads the text, and a BeginTransaction that throws.

@@ -300,19 +300,19 @@
 
         /// <summary>
         /// Deletes one manifest and its rows in the related tables inside a single transaction,
-        /// returning "" after commit or an error string after rollback.
+        /// returning "" after commit or an error string when opening it, a delete or commit fails.
         /// </summary>
         public static string TmdfeExcluirMDFe(int pidmdfe)
         {
             string resp = "";
             DbCommand dcom = ControleBanco.retornaConexao.CreateCommand();
-            // The transaction is opened on the command's connection and attached to the command so
-            // every delete below runs inside it.
-            DbTransaction dtrans = dcom.Connection.BeginTransaction();
-            dcom.Transaction = dtrans;
+            DbTransaction dtrans = null;
             string sql = "";
             try
             {
+                // Attached to the command so every delete below runs inside the transaction.
+                dtrans = dcom.Connection.BeginTransaction();
+                dcom.Transaction = dtrans;
                 // Each statement reuses the same command; sql always holds the last attempted
                 // statement, so the catch logs the one that failed.
                 sql = "delete from mdfeCondutor where idMDFe = " + pidmdfe;
@@ -426,12 +426,18 @@
             }
             catch (Exception e)
             {
-                // Rollback undoes every delete already run in this call, so a failure never leaves
-                // a partly deleted manifest.
-                dtrans.Rollback();
-
                 resp = "excluirMDFe Exception(): " + e.ToString();
-                Log.GravaLog("excluirMDFe Exception(): " + e.ToString());
+                try
+                {
+                    // Rollback undoes every delete already run in this call; dtrans is null when
+                    // the transaction could not be opened.
+                    if (dtrans != null) dtrans.Rollback();
+                }
+                catch (Exception erb)
+                {
+                    resp += " Rollback Exception(): " + erb.ToString();
+                }
+                Log.GravaLog(resp);
                 Log.GravaLog("SQL: " + sql);
                 return resp;
             }
